Creating a customer on the phone always ends on the new customer's own page. That suits someone managing customers, but not a page that opened the form because it needs a customer to carry on with: the user lands somewhere else, and the opening page never learns who was created. Let a page that opens the form ask to get the new customer back. In that case the form should close, the user should return to where they were, and the opener should receive the customer. If the user leaves the form before saving finishes, nothing should be handed over. Opening the form as today must behave as it does now.

The page has one outcome for a successful save. Its constructor takes no arguments and always attaches `AddCustomerView_OnCustomerCreated` to the view's `OnCustomerCreated` event, and as the file's opening comment says, that opens the created customer's page and drops the form from the stack. The customer travels forward into the next page and never back to whoever opened the form. An opener has no way to say it wants something else.

That is fine for the customers page, which opens the form with a plain `new AddCustomerPage()` and where looking at the new record is a natural next step. It is awkward for any flow that needs a customer as an ingredient. The checkout tests also wait for this page, so checkout probably reaches it too, though how it gets there still has to be checked. In such a flow the user would have to go back and find the person they just typed in.

I want the opener to pass the thing that receives the customer. A second constructor taking a `System.Action<Customer>` does this in one step: giving a callback is the request, and giving none means today's behaviour. A boolean option plus a public event would also work, but it allows a half-configured page that closes itself with nobody listening. A callback cannot be forgotten in that way, and the call reads clearly at the place where the page is opened.

The parameterless constructor has to stay a real constructor and not become an optional parameter, because existing calls, and possibly code that creates pages by type, rely on it. It chains to the new one with `null`. The constructor then picks the handler at subscription time: with `null` it attaches the same `AddCustomerView_OnCustomerCreated` as before, otherwise `AddCustomerView_OnCustomerCreatedForCaller`. Choosing there leaves the existing handler untouched, so the default route carries no new condition at the moment a customer is created.

The order inside the new handler matters. It closes the form first, awaiting `PopAsync`, and only then invokes the callback. The opener is back on top when it receives the customer, so it can update itself or push its next page without the form still sitting between them. Calling back first would let an opener push a page that the following pop would immediately take away again.

Saving probably takes a moment, so the user may have left the form before the event arrives. A blind `PopAsync` has no idea which page it is closing, so the handler first checks whether this page is still in `NavigationStack`. If it is not, the handler returns without calling back: the user backed out, and having a customer selected on their behalf afterwards would be surprising. The customer has still been created, only not handed over. The opposite case is another page lying on top of the form, for instance the login page that the unauthorized handler pushes. There a pop would close the wrong page, so the form is taken out with `RemovePage(this)` and the callback still runs. `Contains` and `Last` on the stack need `System.Linq`.

Take a stack of a cart page and the form, with a customer called Ada just saved. Under the present lines the cart page can only open the form without arguments, and the stack becomes cart, Ada's page; the cart page is told nothing. With `new AddCustomerPage(c => selected = c)` the stack becomes just the cart page, and after that `selected` is Ada. With `new AddCustomerPage()` the result is still cart, Ada's page. If the user has already gone back to the cart page when Ada arrives, the stack stays as it is and `selected` is not set.

The other subscriptions stay common to both ways of opening the page: unauthorized access, page requests and alerts do not depend on where the customer goes. The opening comment does need correcting, since it describes opening the customer's page as the only result. I spell the delegate `System.Action<Customer>` because the file already writes `System.EventArgs` in full.

Tests should pin down four things: the form opened without arguments still ends on the customer's page with the form gone; opened with a callback, it returns to the opener and calls back exactly once with the created customer; the callback runs after the form has left the stack; and a creation event arriving after the user has left neither closes the opener nor calls back. A fifth with a page covering the form would check that only the form disappears.

@@ -1,12 +1,14 @@
 /*
  * Hosts the phone customer-creation view and turns its events into navigation. A created customer
- * opens that customer's page and drops this page from the stack, and an unauthorized-access event
- * pushes the login or sign-up page. The view's alert messages and page requests are also handled
- * here, after the constructor sets up the header and navigation views.
+ * opens that customer's page and drops this page from the stack or, when the opening page passed a
+ * callback, closes this page and is handed to that callback. An unauthorized-access event pushes
+ * the login or sign-up page. The view's alert messages and page requests are also handled here,
+ * after the constructor sets up the header and navigation views.
  */
 using BridaVan.ValsaNex.Client.Models;
 using BridaVan.ValsaNex.Client.Pages.LoginPages;
 using BridaVan.ValsaNex.Client.Views.Phone;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,8 +19,22 @@
     {
         public Theme Theme => Theme.Instance;
 
-        public AddCustomerPage()
+        // Null when the created customer's own page should open instead.
+        readonly System.Action<Customer> returnCustomer;
+
+        public AddCustomerPage() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Opens the form for a page that needs the new customer itself. Once the customer is
+        /// created, this page closes and <paramref name="returnCustomer"/> receives the customer.
+        /// It is not called when the user leaves the form first.
+        /// </summary>
+        public AddCustomerPage(System.Action<Customer> returnCustomer)
+        {
+            this.returnCustomer = returnCustomer;
+
             InitializeComponent();
 
             // The built-in bar is hidden, so HeaderView's back and menu buttons are the only
@@ -41,7 +57,14 @@
                 });
             };
 
-            AddCustomerView.OnCustomerCreated += AddCustomerView_OnCustomerCreated;
+            if (returnCustomer == null)
+            {
+                AddCustomerView.OnCustomerCreated += AddCustomerView_OnCustomerCreated;
+            }
+            else
+            {
+                AddCustomerView.OnCustomerCreated += AddCustomerView_OnCustomerCreatedForCaller;
+            }
             AddCustomerView.OnUnauthorizedAccessExceptionOccurred += AddCustomerView_OnUnauthorizedAccessExceptionOccurred;
             AddCustomerView.OnNavigateToPage += AddCustomerView_OnNavigateToPage;
             AddCustomerView.OnDisplayAlert += (sender, message) =>
@@ -56,6 +79,28 @@
             // Removing this page after the push means Back from the customer page returns past the
             // finished form.
             Navigation.RemovePage(this);
+        }
+
+        async void AddCustomerView_OnCustomerCreatedForCaller(object sender, Customer customer)
+        {
+            // The user may have left the form while the customer was being saved.
+            if (!Navigation.NavigationStack.Contains(this))
+            {
+                return;
+            }
+
+            if (Navigation.NavigationStack.Last() == this)
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                // Another page covers the form, and a pop would close that one instead.
+                Navigation.RemovePage(this);
+            }
+
+            // Called last, so the opening page can navigate on without this page in the stack.
+            returnCustomer(customer);
         }
 
         async void AddCustomerView_OnUnauthorizedAccessExceptionOccurred(object sender, System.EventArgs e)
